Every Region change in the preview throws away all its rectangles and builds new ones, even when the layout has barely changed. Make repeated changes cheaper by keeping rectangle elements already shown wherever possible. The preview must still show exactly one correctly placed, styled rectangle per area.

RegionChanged empties the canvas before it does anything else, then constructs a WPF rectangle for every area and adds it. Each of those shapes is a full framework element, so every pass pays for detaching the old ones, allocating replacements, attaching them and applying the style afresh. If Region changes repeatedly, as is probably the case while splits are being adjusted, most of that work recreates elements that differ only in position and size.

Everything the loop sets on a rectangle is set unconditionally: left, top, width, height and style. An element from the previous layout can therefore take on a new area with nothing stale left among those values. I prefer walking the canvas children by position over keeping a separate pool, because the canvas already holds the elements in area order and a second list would have to be kept in step with it. Assigning the style each time stays as it is, since it covers new and reused elements alike.

Going from four areas to four currently discards four rectangles and constructs four; afterwards it constructs none. Going from four to two currently discards four and constructs two, whereas the new code repositions the first two and removes the two from index 2 onwards. Going from two to three reuses two and constructs one. A null Region still has to empty the canvas, so the clearing moves into that branch.

A child that is not a rectangle must not survive a layout, as it doesn't today. A new rectangle goes in ahead of it, and the final trim removes it. One difference is that if dividing the area throws, the previous rectangles remain rather than an empty canvas. Tests should pin the child count and bounds when the number of areas grows, shrinks and stays equal, that surviving elements are the same instances, and that null leaves no children. The header comment also has to stop saying that the canvas is emptied each time.

@@ -1,6 +1,6 @@
 /*
- * Draws a scaled preview of a split region configuration: each time Region changes, the canvas is
- * emptied, the control's current Width and Height are divided into areas by RegionParser according
+ * Draws a scaled preview of a split region configuration: each time Region changes, the
+ * control's current Width and Height are divided into areas by RegionParser according
  * to the region's Splits, and one styled WPF rectangle is placed per area. RectangleStyle is
  * applied to new rectangles and pushed onto existing ones when it changes, without rebuilding the
  * layout.
@@ -58,13 +58,10 @@
                 return;
             }
 
-            // Clearing first keeps rectangles from an earlier Region from staying on the canvas
-            // under the new layout.
-            preview.Canvas.Children.Clear();
-
             // A cleared region leaves the preview empty.
             if (preview.Region == null)
             {
+                preview.Canvas.Children.Clear();
                 return;
             }
 
@@ -74,16 +71,30 @@
                 new Rectangle(0, 0, (int)preview.Width, (int)preview.Height),
                 preview.Region.Splits);
 
+            // Rectangles of the previous layout are moved and resized instead of being recreated.
+            var children = preview.Canvas.Children;
+            var count = 0;
             foreach (var area in rectangles)
             {
-                var rectangle = new System.Windows.Shapes.Rectangle();
+                var rectangle = count < children.Count
+                    ? children[count] as System.Windows.Shapes.Rectangle
+                    : null;
+                if (rectangle == null)
+                {
+                    rectangle = new System.Windows.Shapes.Rectangle();
+                    children.Insert(count, rectangle);
+                }
+
                 Canvas.SetLeft(rectangle, area.Left);
                 Canvas.SetTop(rectangle, area.Top);
                 rectangle.Width = area.Width;
                 rectangle.Height = area.Height;
                 rectangle.Style = preview.RectangleStyle;
-                preview.Canvas.Children.Add(rectangle);
+                count++;
             }
+
+            // Whatever lies beyond the last area is left over from an earlier layout.
+            children.RemoveRange(count, children.Count - count);
 
             // Height is rewritten to the lowest rectangle bottom, and that new Height becomes the
             // area divided on the next Region change.
